When a customer is picked for a check that is not yet theirs, the profile can offer the usual order chosen on an earlier check, even though the new check has a different order mode. Staff could then ring up the wrong order. A newly bound check should start with the usual order matching its own mode, or none. Reselecting the customer already on the check must keep their current choice, and a binding that does not go through should leave it alone.

The selection handler picks a usual order only when customer.CurrentUsualOrder is null. That makes the first pick sticky: it lives on the Customer object, not on the check, so once any order is set the mode of the next check is never consulted again. SetupForNewTransaction, which starts a fresh binding, puts DrinksRedeemed and FreeDrinksCount back to 0 but leaves CurrentUsualOrder as it found it. The usual order is per-check state as well, and it is the one value that carries over.

Take a customer with two usual orders, X for mode A and Y for mode B. Selected on an unbound mode A check, they get X. If the same Customer object is then selected on an unbound mode B check, the present condition sees X, skips the lookup, and X stays although Y is the match. Under the new lines SetupForNewTransaction reads the mode, clears X and picks Y. If the customer had only X, the present lines still keep X on the mode B check, whereas the new ones leave null, which is already what a first selection with no match gives.

Simply dropping the null condition in the handler is tempting but wrong. When the check's stored id equals the customer's, a set order may be one staff picked deliberately, and replacing it would lose that choice. So the handler fills in an order only when the ids match and none is set. Everything else waits for SetupForNewTransaction, inside the success branch. A rename the POS refuses therefore leaves the order untouched, just like the counters. A rebind that needs confirmation probably reaches the same method once accepted, so declining it should change nothing either; that path is worth checking.

The lookup now serves two callers, so it belongs in one helper that keeps the existing catch and logging, with the log entry carrying the helper's name. The helper sets the order to null before searching; otherwise an exception on a fresh binding would be logged while the stale order survived. I read the mode before UpdateOrderName, so if that read throws, the method has not yet renamed or stored anything. For the id comparison I use string.Equals, because the stored id can be empty at that point and the static form tolerates null on either side. One limit remains: if a customer is bound to two open checks with different modes, resuming the second keeps whatever order is set, since nothing here tells a deliberate choice from an automatic one.

Tests should pin down four cases: an unbound check in a second mode switches X to Y; an unbound check with no matching order ends with null; reselecting the customer already on the check keeps a set order and fills a missing one; and a refused rename leaves CurrentUsualOrder as it was. A failing lookup on a new binding should also end with null and still let the binding proceed.

@@ -206,20 +206,11 @@
             }
             
             Customer customer = args.AddedItems[0] as Customer;
-            // Picks the first usual order whose Mode matches the check's order mode only when none
-            // is set; if none matches, it stays null, and a failure is logged without stopping the
-            // selection.
-            if (customer.CurrentUsualOrder == null)
-            {
-                try
-                {
-                    customer.CurrentUsualOrder = customer.UsualOrders.Where(c => c.Mode == orderMode).FirstOrDefault();
-                }
-                catch (Exception ex)
-                {
-                    LogProvider.GetLogWriter().WriteException("OnCustomerListSelectionChanged", ex);
-                }
-
+            // A customer already on this check keeps the usual order chosen for it, and gets one
+            // only when none is set. A new binding picks its own in SetupForNewTransaction.
+            if (string.Equals(customer.Id, checkStoredCustomerId) && customer.CurrentUsualOrder == null)
+            {
+                AssignUsualOrder(customer, orderMode);
             }
             // if current check has no customer binding 
             if (String.IsNullOrEmpty(checkStoredCustomerId))
@@ -290,17 +281,38 @@
         }
 
         /// <summary>
+        /// Picks the first usual order whose Mode matches, or null if none does. A failure is
+        /// logged and leaves null, without stopping the caller.
+        /// </summary>
+        private void AssignUsualOrder(Customer customer, OrderMode orderMode)
+        {
+            customer.CurrentUsualOrder = null;
+            try
+            {
+                customer.CurrentUsualOrder = customer.UsualOrders.Where(c => c.Mode == orderMode).FirstOrDefault();
+            }
+            catch (Exception ex)
+            {
+                LogProvider.GetLogWriter().WriteException("AssignUsualOrder", ex);
+            }
+        }
+
+        /// <summary>
         /// The customer is bound only if the POS accepts the new order name. If the rename fails,
-        /// nothing is stored, the counters are left as they were and the list stays showing.
+        /// nothing is stored, the counters and usual order are left as they were and the list
+        /// stays showing.
         /// </summary>
         private void SetupForNewTransaction(Customer customer)
         {
+            OrderMode orderMode = this.posClient.GetCheckOrderMode();
             bool success = this.posClient.UpdateOrderName(customer.GetFullName());
             if(success)
             {
                 this.posClient.StoreTransactionDetails(customer.Id, 0, customer.GetFullName());
                 customer.DrinksRedeemed = 0;
                 customer.FreeDrinksCount = 0;
+                // An order left from an earlier check may be for another mode.
+                AssignUsualOrder(customer, orderMode);
 
                 if(customer.IsEmployee)
                 {
